Registering the unit suffix rules for DV0 and DV1 takes eight nearly identical calls. They differ only in the unit, the target and the rule name, so a wrong pairing, such as a DV1 target tied to the DV0 unit, is easy to make and hard to spot. The handler behind them also buries its one real action under two nested conditions. Please remove the repetition so the unit-to-target pairings can be read at a glance, and flatten the handler. Keep the same rules, names, registration order and suffix behaviour.

SetupReferenceRule makes eight calls to AddReferenceRule, four for DV0 and four for DV1. Each one passes the group's _Unit, the cast of ParameterPropertyId.Value, a target member, the literal 0, the UpdateDVUnit handler and a string name. Only three of those six arguments ever vary. The other three are repeated eight times, spread over sixteen lines, so the information that matters is hard to pick out from the part that never changes.

The practical risk is a pairing mistake. The DV1 block looks like a copy of the DV0 block with the digit changed, and each digit appears three times per call: in the source, in the target and in the name. If one source stayed at DV0 in the DV1 block, it would most likely still compile, and the DV1 limit would then follow the wrong unit. Nothing in the present layout lines the three values up so that such a slip stands out. I want each pairing on a single line, with the fixed arguments written once.

I considered a private method that takes a group and registers its four targets. DV0 and DV1 are instances of two different classes, though, and nothing here shows a common base type or interface carrying _Unit, _Value, _LSL, _USL and _MinimumSpan. Such a method would need either that shared type or a long parameter list with the identifier type spelled out. An array of anonymous objects avoids both, because the compiler infers the member types from the fields themselves. It does require the identifiers in each column to share one type. That is probably so, since all of them already go into the same argument positions, and if it is not, the build fails at once rather than something going wrong at run time.

So the method becomes a table of eight rows holding Unit, Target and RuleName, followed by one loop containing the only AddReferenceRule call. The rows keep the present order, value, LSL, USL and minimum span for DV0 and then the same for DV1, and foreach walks an array from the first element to the last, so registration order does not change. The remark about the 0 argument moves next to that single call, which is now the only place where the literal appears.

Two of the rule names, UpdateDV0MinSoan and UpdateDV1MinSoan, are plainly misspelled. I leave them exactly as they are. The dataset receives these strings, and I would have to check whether it uses them as keys or only for diagnostics before correcting them. A change meant to preserve behaviour is the wrong place to find out. I also don't build the names from a prefix and a member name, because whole literals remain searchable and the odd spelling would otherwise need a special case.

As an example, take the fifth registration. Today it is a two-line call that passes DV1._Unit, DV1._Value and "UpdateDV1Value" among the fixed arguments. With the table, the fifth row holds those same three values, and the loop passes them with the same property cast, the same 0 and the same handler. The dataset gets an identical call. The eighth row likewise yields DV1._Unit, DV1._MinimumSpan and "UpdateDV1MinSoan", as the last call does now.

UpdateDVUnit has a milder form of the same readability problem. Translating the caption and setting the suffix sit inside two nested null checks, although both checks merely mean that there is nothing to do. I turn each into an early return, so the normal path reads straight down: take the value, find the entry, translate, set the property. With a selection of 3 and an entry whose Value is 3, both forms translate that entry's caption and store it as the Suffix. With a selection of 7 and no such entry, FirstOrDefault gives null and both forms leave the target untouched. A source that is not an enumeration still leaves before anything is read from it.

The summary above the fields needs a small correction as well. It says that each object below supplies a rule source and targets, but the registrations only involve DV0 and DV1. Since the pairings now live in one list, the comment can point to it and say that DV2 and DV3 have no rule there. I keep those two fields, because whether they are meant for later rules is a separate question.

A test should pin down the sequence of registrations: eight of them, in the present order, each with its source, target and name, including the two misspelled names. For the handler, three cases are enough: a matching entry sets the translated suffix, a value without an entry sets nothing, and a parameter that is not an enumeration sets nothing. A case with two entries sharing a value is also worth having, because the first one must keep winning.

@@ -24,8 +24,9 @@
     internal class DeviceVariablesRuleOffline : RuleBaseOffline
     {
         /// <summary>
-        /// The _Unit member of each object below is the rule source, and its _Value, _LSL, _USL and
-        /// _MinimumSpan members are the targets.
+        /// SetupReferenceRule lists the rules: the _Unit member of DV0 and DV1 is the rule source, and
+        /// the _Value, _LSL, _USL and _MinimumSpan members of the same object are the targets. DV2 and
+        /// DV3 have no rule there.
         /// </summary>
         DeviceVariable0ID DV0 = new DeviceVariable0ID();
         DeviceVariable1ID DV1 = new DeviceVariable1ID();
@@ -38,27 +39,25 @@
 
         public override void SetupReferenceRule()
         {
-            // The 0 is the target property argument, which UpdateDVUnit never reads, because it
-            // writes the string suffix directly.
-            _offlineDataset.AddReferenceRule(DV0._Unit, (ushort)ParameterPropertyId.Value, DV0._Value, 
-                0, this.UpdateDVUnit, "UpdateDV0Value");
-            _offlineDataset.AddReferenceRule(DV0._Unit, (ushort)ParameterPropertyId.Value, DV0._LSL,
-                0, this.UpdateDVUnit, "UpdateDV0LSL");
-            _offlineDataset.AddReferenceRule(DV0._Unit, (ushort)ParameterPropertyId.Value, DV0._USL,
-                0, this.UpdateDVUnit, "UpdateDV0USL");
-            _offlineDataset.AddReferenceRule(DV0._Unit, (ushort)ParameterPropertyId.Value, DV0._MinimumSpan,
-                0, this.UpdateDVUnit, "UpdateDV0MinSoan");
+            var unitRules = new[]
+            {
+                new { Unit = DV0._Unit, Target = DV0._Value, RuleName = "UpdateDV0Value" },
+                new { Unit = DV0._Unit, Target = DV0._LSL, RuleName = "UpdateDV0LSL" },
+                new { Unit = DV0._Unit, Target = DV0._USL, RuleName = "UpdateDV0USL" },
+                new { Unit = DV0._Unit, Target = DV0._MinimumSpan, RuleName = "UpdateDV0MinSoan" },
+                new { Unit = DV1._Unit, Target = DV1._Value, RuleName = "UpdateDV1Value" },
+                new { Unit = DV1._Unit, Target = DV1._LSL, RuleName = "UpdateDV1LSL" },
+                new { Unit = DV1._Unit, Target = DV1._USL, RuleName = "UpdateDV1USL" },
+                new { Unit = DV1._Unit, Target = DV1._MinimumSpan, RuleName = "UpdateDV1MinSoan" },
+            };
 
-
-            _offlineDataset.AddReferenceRule(DV1._Unit, (ushort)ParameterPropertyId.Value, DV1._Value,
-                0, this.UpdateDVUnit, "UpdateDV1Value");
-            _offlineDataset.AddReferenceRule(DV1._Unit, (ushort)ParameterPropertyId.Value, DV1._LSL,
-                0, this.UpdateDVUnit, "UpdateDV1LSL");
-            _offlineDataset.AddReferenceRule(DV1._Unit, (ushort)ParameterPropertyId.Value, DV1._USL,
-                0, this.UpdateDVUnit, "UpdateDV1USL");
-            _offlineDataset.AddReferenceRule(DV1._Unit, (ushort)ParameterPropertyId.Value, DV1._MinimumSpan,
-                0, this.UpdateDVUnit, "UpdateDV1MinSoan");
-
+            foreach (var rule in unitRules)
+            {
+                // The 0 is the target property argument, which UpdateDVUnit never reads, because it
+                // writes the string suffix directly.
+                _offlineDataset.AddReferenceRule(rule.Unit, (ushort)ParameterPropertyId.Value, rule.Target,
+                    0, this.UpdateDVUnit, rule.RuleName);
+            }
         }
 
         /// <summary>
@@ -72,18 +71,22 @@
     IParameter targetParameter, ushort targetPropertyId, object state)
         {
             IEnumerationProperties enums = propertyChangedInfo.Parameter as IEnumerationProperties;
-            if (enums != null)
+            if (enums == null)
             {
-                var enumValue = enums.Value;
-                // Returns null when no entry has the current value; if several entries share the
-                // value, the first one wins.
-                EnumerationEntry enumEntry = enums.Entries.FirstOrDefault(entry => entry.Value == enumValue);
-                if (enumEntry != null)
-                {
-                    var unitStr = _offlineDataset._deviceModel.ResourceProvider.TranslateToken(enumEntry.Caption);
-                    targetParameter.SetProperty((ushort)StringPropertyId.Suffix, ResourceTokenUtil.C(unitStr));
-                }
+                return;
             }
+
+            var enumValue = enums.Value;
+            // Returns null when no entry has the current value; if several entries share the
+            // value, the first one wins.
+            EnumerationEntry enumEntry = enums.Entries.FirstOrDefault(entry => entry.Value == enumValue);
+            if (enumEntry == null)
+            {
+                return;
+            }
+
+            var unitStr = _offlineDataset._deviceModel.ResourceProvider.TranslateToken(enumEntry.Caption);
+            targetParameter.SetProperty((ushort)StringPropertyId.Suffix, ResourceTokenUtil.C(unitStr));
         }
     }
 }
